Creating, updating and deleting comments leaves no diagnostic trail. When a save fails, nothing here records which comment was involved or which dashboard or favourite it belonged to, and models rejected by validation pass just as silently. Asking for comments with a null dashboard or favourite ID is also unrecorded, although the answer then depends on the provider. We want standard .NET trace output covering completed writes, failed saves, rejected models and null lookups. It must identify comments by ID and never include their text. Results, exceptions and the way the class is constructed stay as they are.

The three write operations all end the same way: they change the Comments set, call SaveChanges on MasterEntities and say nothing about it. If the save throws, the exception leaves with whatever the data layer put in it, and this class adds no hint of whether a create, an update or a delete was running, or for which row. If the save succeeds there is no record either, so a question like "who removed the comments from dashboard 7, and when" cannot even be narrowed down to a time.

Two quieter cases belong to the same gap. Validate throws NotValidException with a full report, but if a caller turns that into a user message, no operational record of the rejection remains. And the lookups take a nullable ID; the existing comment in GetAllForDashboard already admits that a null there gives a result that depends on how the provider compares nulls. An unexpectedly empty or unexpectedly long list is hard to explain afterwards if nobody knows the argument was null.

For the output I choose TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but the class is constructed elsewhere with the master entities as its only argument, and it is also registered by type in a container, so a new constructor parameter would reach beyond this class. A static source needs neither of those to change. I name it after the type's full name, so listeners can be set up for comments alone, and give it the Information level explicitly, because a source created without a level starts switched off and would look broken to whoever enables a listener.

The saves go through one private helper that takes the operation name, the entity and a description of its owner. Repeating a try block in Create, Update and Delete would work too, but three copies of the same message drift apart easily. The helper catches Exception only to write an Error event and then uses a bare throw, so the same exception object continues to the caller. On success it writes an Information event. The read methods get no event for ordinary calls: they would dominate the output, and counting their results for a message could mean running the query an extra time.

What goes into the messages matters as much as when they are written. Comments are text people type, so I record only the comment ID, the dashboard and favourite IDs, the operation and the exception type. I leave the exception message out, since a database error can quote column values, and for rejected models I give the number of failures instead of their texts. The details are still in the exceptions themselves, which whoever handles the error receives.

Delete needs some care with order. The owner description is built before the entity is removed from the set, because the entity framework may clear relationship values on a removed entity, and the message should say where the comment was. For Create, the ID in a success message is read after the save, so it is the generated one. In a failed create it is whatever the new entity holds at that point, most likely 0, which is why the operation name has to be in the message as well.

Take Delete(42) for a comment on dashboard 7 with no favourite. Today the row is removed and nothing is written. With the change the row is removed the same way and the source receives "Comment delete completed: ID 42, dashboard 7, favourite none". If the save throws an InvalidOperationException, the event is an Error reading "Comment delete failed: ID 42, dashboard 7, favourite none, System.InvalidOperationException", and the caller still gets that exception. GetAllForDashboard(null) currently runs the query silently; it will run the same query after a Warning that names the method and says the ID is null.

I use Warning for the null lookup rather than throwing, because the parameter is declared nullable and some caller may rely on it. An update that alters no values will still report completion, which is accurate: the operation finished. One cost remains: a listener that itself throws would surface in these methods, as with any trace call, so listeners have to be well behaved. The trace calls are also compiled in only where the TRACE symbol is defined, which the usual project defaults do, but the build settings are worth checking.

A test can attach a collecting listener to the source or, more simply, check behaviour around a fake IMasterEntities. It should pin down that a failing SaveChanges lets the very same exception instance out, that Create still copies the generated ID to the model, and that an invalid model still raises NotValidException without any save being attempted. On the output side it should check that a save yields exactly one event, that a null lookup yields one Warning while a lookup with 7 yields none, and that a distinctive comment text appears in no message.

@@ -7,13 +7,19 @@
 using Dorlavex.Master.Models;
 using Shared.Exceptions;
 using Shared.Validation;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dorlavex.Master.Contexts
 {
     public class CommentContext : EntityContext<Models.Comment, Master.Entities.Comment>, ICommentContext
     {
+        // Trace messages identify comments by ID only; the comment text must never be written.
+        private static readonly TraceSource CommentTrace =
+            new TraceSource(typeof(CommentContext).FullName, SourceLevels.Information);
+
         private IMasterEntities MasterEntities { get; }
 
         public CommentContext(IMasterEntities masterEntities)
@@ -31,7 +37,7 @@
             MapModelToEntity(model, entity);
 
             MasterEntities.Comments.Add(entity);
-            MasterEntities.SaveChanges();
+            SaveAndTrace("create", entity, DescribeOwner(entity));
 
             // The generated ID is copied back after SaveChanges so the caller can refer to the new
             // comment.
@@ -42,12 +48,18 @@
         {
             var entity = GetEntityByID(id);
 
+            // Described before the removal, which may clear the links to the owner.
+            var owner = DescribeOwner(entity);
+
             MasterEntities.Comments.Remove(entity);
-            MasterEntities.SaveChanges();
+            SaveAndTrace("delete", entity, owner);
         }
 
         public IEnumerable<Models.Comment> GetAllForDashboard(int? dashboardID)
         {
+            if (!dashboardID.HasValue)
+                TraceNullLookup(nameof(GetAllForDashboard));
+
             // The comparison runs against the nullable parameter as given, so the result depends
             // on how the provider compares null values.
             var queryResults = MasterEntities.Comments.Where(c => c.DashboardID == dashboardID);
@@ -56,6 +68,9 @@
 
         public IEnumerable<Models.Comment> GetAllForFavourite(int? favouriteID)
         {
+            if (!favouriteID.HasValue)
+                TraceNullLookup(nameof(GetAllForFavourite));
+
             var queryResults = MasterEntities.Comments.Where(c => c.FavouriteID == favouriteID);
             return CreateModelsFromEntities(queryResults);
         }
@@ -76,7 +91,7 @@
 
             MapModelToEntity(model, entity);
 
-            MasterEntities.SaveChanges();
+            SaveAndTrace("update", entity, DescribeOwner(entity));
         }
 
         private void Validate(Models.Comment model)
@@ -84,7 +99,42 @@
             var messages = ValidateModel(model);
             // Every message from ValidateModel is reported together in one NotValidException.
             if (messages.Any())
+            {
+                CommentTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Comment rejected by validation: ID {0}, failures {1}", model.ID, messages.Count());
                 throw new NotValidException(new Report("Comment", model.ID.ToString(), messages));
+            }
+        }
+
+        private void SaveAndTrace(string operation, Master.Entities.Comment entity, string owner)
+        {
+            try
+            {
+                MasterEntities.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as its message may quote stored values.
+                CommentTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Comment {0} failed: ID {1}, {2}, {3}", operation, entity.ID, owner, ex.GetType().FullName);
+                throw;
+            }
+
+            CommentTrace.TraceEvent(TraceEventType.Information, 0,
+                "Comment {0} completed: ID {1}, {2}", operation, entity.ID, owner);
+        }
+
+        private static void TraceNullLookup(string method)
+        {
+            CommentTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} called with a null ID; the result depends on how the provider compares nulls", method);
+        }
+
+        private static string DescribeOwner(Master.Entities.Comment entity)
+        {
+            return string.Format("dashboard {0}, favourite {1}",
+                (object)entity.DashboardID ?? "none",
+                (object)entity.FavouriteID ?? "none");
         }
     }
 }
